The reference spot rectangle can be dragged to any position, including partly or wholly off the image, so a user can end up choosing an area that has no pixels under it. Code that creates the selection should be able to give an area the rectangle must stay inside while it is dragged. Selections created as they are today must keep moving freely.

When the MOVE vertex is dragged, the present code turns the new position into a delta against the vertex's current position and adds that delta to every entry of m_aVertices. Nothing compares the result with any boundary. The only constructor takes the rectangle and the line colour, so whoever creates the selection has no means of saying where the image ends. The rectangle therefore follows the pointer wherever it goes, even where there is nothing to select.

I want the limit to be optional and fixed at creation, just as the rectangle and colour are. A second constructor with a further Rectangle does that: it chains to the existing one and then stores the limit in a nullable field. The two-argument constructor keeps its signature and leaves the field null, so its drags still use the plain delta. The alternative of clipping when the rectangle is drawn would only hide the problem, because the stored vertex would still sit outside while the picture showed something else.

The correction belongs in the drag handler, before the delta is applied. I work out the nearest allowed corner and recompute deltaMove from it, so that everything that uses the delta afterwards gets the same restricted movement. Take a 100 by 50 rectangle with its vertex at (20, 20) and limits of (0, 0, 640, 480). A drag to (600, -30) today gives a delta of (580, -50) and puts the vertex at (600, -30), leaving 60 columns past the right edge and 30 rows above the top. With the limit, the corner becomes (540, 0) and the delta (520, -20). If the pointer then returns to (500, 10), the delta is (-40, 10) and the vertex lands exactly under it, because each delta starts from the current vertex and no overshoot is carried along.

Two cases need a decision. If the rectangle is wider than the limits, say limits 80 wide for the same 100-wide rectangle, the largest allowed left is -20, which is below the smallest, 0. Taking the maximum last makes the left edge win, so the rectangle rests at 0 instead of jumping about; height behaves the same way at the top. If the rectangle starts outside the limits, the constructor leaves it where the caller put it, and the first drag brings it in. I prefer that to silently changing a position the caller has asked for.

Tests should pin the free drag without limits, a drag past each of the four edges, the return after an overshoot, and the oversized rectangle. The limits have to be in the same coordinates as the rectangle, which are probably image pixels; callers that want the new behaviour must pass them that way. Math needs the System namespace, so that import comes along.

@@ -4,6 +4,7 @@
  * with that offset through the point transform into window coordinates and scales its size by the
  * zoom.
  */
+using System;
 using System.Drawing;
 using CYVELIA.ArrayReaderImaging.MicroArray;
 using CYVELIA.LORROLIO;
@@ -27,9 +28,24 @@
         protected Point m_curPosOffsetPix;
         protected Point m_vertexMovePos;
         protected readonly Color m_lineColor;
+        /// <summary>
+        /// Area the rectangle has to stay inside while it is dragged, null if it moves freely.
+        /// </summary>
+        protected readonly Rectangle? m_moveLimits;
         #endregion
 
         #region Public interface
+        /// <summary>
+        /// Creates a selection that can only be dragged inside moveLimits, which is given in the
+        /// same coordinates as rectArea. A rectArea that starts outside is brought in by the first
+        /// drag.
+        /// </summary>
+        public IGOORefSpotSelection(Rectangle rectArea, Color lineColor, Rectangle moveLimits)
+            : this(rectArea, lineColor)
+        {
+            this.m_moveLimits = moveLimits;
+        }
+
         public IGOORefSpotSelection(Rectangle rectArea, Color lineColor)
         {
             this.m_RectArea = rectArea;
@@ -54,6 +70,18 @@
 
             if (vertexIdx == (int)eVertices.MOVE)
             {
+                if (this.m_moveLimits.HasValue)
+                {
+                    // Max is applied last, so a rectangle larger than the limits rests at their
+                    // top-left corner.
+                    var limits = this.m_moveLimits.Value;
+                    var left = Math.Max(limits.Left, Math.Min(newVertexPos.X, limits.Right - this.m_RectArea.Width));
+                    var top = Math.Max(limits.Top, Math.Min(newVertexPos.Y, limits.Bottom - this.m_RectArea.Height));
+
+                    deltaMove = new Size(left - this.m_aVertices[vertexIdx].X,
+                                         top - this.m_aVertices[vertexIdx].Y);
+                }
+
                 for (int i = 0; i < this.m_aVertices.Length; i++)
                 {
                     this.m_aVertices[i] = Point.Add(this.m_aVertices[i], deltaMove);
